When the main camera guard turns off a duplicate camera, it also turns off the camera's Cinemachine brain and audio listener. They all stay off after the guard is disabled, and nothing records what it touched. Please offer an opt-in way for a disabled guard to put back exactly what it switched off, and nothing that was already off. Default behaviour must stay as it is.

Today, once a camera passes the checks, the guard writes false to `camera.enabled` and `brain.enabled`, and to `listener.enabled` if a listener exists. It does not look at the earlier values and keeps no trace of them. `OnDisable` only unhooks `BeforeCameraRender` and `BeforeContextRender`. Suppression is therefore one-way: anyone who disables the guard to compare cameras or hand the view over has to find each component and switch it on again by hand.

I could re-enable everything that matches the duplicate test when the guard goes away, but that would also wake components somebody had turned off deliberately. The guard has to remember its own actions instead. A small `Suppress` helper skips a component that is already off; otherwise it switches it off and adds it to a set. Camera, brain and listener are all `Behaviour`, so one helper and one collection cover the three. I prefer a set to a list because the check runs from render callbacks, and a camera that another script keeps switching on would otherwise be added again each time.

The option is a public `restoreOnDisable` field, false by default. The start-up code adds the guard to `MainCamera` with `AddComponent`, so the option has to be settable from code as well as in the inspector. Recording happens whatever the option says, so it can be turned on at any moment before the guard is disabled. `SuppressDuplicates` keeps its signature, and the existing test that calls it compiles as before.

Take a duplicate whose camera and brain are on and whose listener is already off. Under the present lines all three are off after suppression and stay off once the guard is disabled. Under the new lines with the option on, suppression ends in the same state, but the set holds only the camera and the brain; disabling the guard brings those two back and leaves the listener off. With the option off, the final state is the same as today: all three off.

Restoring comes after the callbacks are removed, so this guard cannot immediately undo its own work. If a second guard is active in the same scene, it will probably suppress the camera again at its next callback, which is right because that guard still applies. A recorded component may have been destroyed meanwhile, so each is checked before use. I also skip restoring when the scene is no longer loaded, since waking a brain during teardown serves nobody. The set is cleared every time, so a later enable starts fresh. A test should pin the mixed case above, the unchanged default, and a second disable that leaves alone a camera turned off by hand after the first restore.

@@ -16,6 +16,12 @@
 {
     private static readonly Dictionary<Scene, Camera> Owners = new Dictionary<Scene, Camera>();
     private Camera owner;
+
+    [Tooltip("When this guard is disabled, turn back on whatever it switched off.")]
+    public bool restoreOnDisable;
+
+    // Only components this guard itself switched off; anything that was already off is never listed.
+    private readonly HashSet<Behaviour> suppressed = new HashSet<Behaviour>();
 
     private void OnEnable()
     {
@@ -65,6 +71,19 @@
     {
         Camera.onPreCull -= BeforeCameraRender;
         RenderPipelineManager.beginContextRendering -= BeforeContextRender;
+
+        // While the scene is unloading there is nothing worth waking up again.
+        if (restoreOnDisable && gameObject.scene.isLoaded)
+        {
+            foreach (Behaviour component in suppressed)
+            {
+                // It may have been destroyed since it was suppressed.
+                if (component != null)
+                    component.enabled = true;
+            }
+        }
+
+        suppressed.Clear();
     }
 
     /// <summary>Attempts suppression immediately for every camera in the loaded scenes.</summary>
@@ -99,10 +118,20 @@
 
         // Camera, brain and listener are all disabled so the duplicate neither renders, drives the
         // view nor adds a second audio listener.
-        camera.enabled = false;
-        brain.enabled = false;
+        Suppress(camera);
+        Suppress(brain);
         AudioListener listener = camera.GetComponent<AudioListener>();
         if (listener != null)
-            listener.enabled = false;
+            Suppress(listener);
+    }
+
+    /// <summary>Switches a component off and remembers it, unless it was off already.</summary>
+    private void Suppress(Behaviour component)
+    {
+        if (!component.enabled)
+            return;
+
+        component.enabled = false;
+        suppressed.Add(component);
     }
 }
